On a ladder, a result that turns out to be wrong several bouts back is hard to undo. Resetting a bout is refused as soon as the bout after it has been run. The operator has to reset the final, then each earlier bout in turn, working backwards until they reach the mistake.

A reset of a ladder bout should instead unwind every later bout that has already been run, and then the bout itself, in one step. The operator also needs a way to ask beforehand which bouts such a reset would clear, so the console can ask for confirmation. Editing a bout whose next bout has been run stays refused.

Today a ladder reset is gated by the same check as an edit. ResetRace calls CanEditRace and throws "ladder: cannot reset …: the next bout has already been run" whenever the following race is complete. That rule makes sense for an edit: a new placement would change the field of a bout that has already raced, and the result of that bout would no longer match who was in it. A reset is a different request. The operator is saying that this bout and whatever grew out of it should be undone. Refusing that only pushes the same unwinding onto the operator, one bout at a time from the final backwards.

The mechanics of undoing a single bout already exist, but they are written out twice. EditRace and ResetRace each strip the race's winners from the next race's pilot list with FormatUtil.RemoveAll, when the race is complete and is not the final. Each then nulls Winners and Losers and clears IsComplete and FullPlacement. The only difference is that EditRace clears the fields unconditionally, while ResetRace returns early for an incomplete race. I want one private UnwindRace(idx) that does exactly what EditRace's block does today. It removes the winners only if the race is complete and not final, and clears the fields in every case. EditRace calls it directly and then re-applies the placement, so its behaviour is unchanged. Its local r is no longer needed there.

On top of that, I need the list of races a reset touches, as its own private step. CascadeFrom(idx) returns nothing when race idx is incomplete. Otherwise it returns every complete race after idx, walking from the last race down to idx+1, followed by idx itself. ResetRace becomes "find the race, throw if it is not found, unwind each index from CascadeFrom". The not-found message stays exactly as it is. Resetting an incomplete race still does nothing, as before.

The order is latest first because that is the order an operator would have to use today. Unwinding race j only touches race j+1's pilot list, and RemoveAll works by name, so any order would end in the same lists. Going from the back, though, every intermediate state is one the current rules could reach by resetting a single bout at a time. That keeps the reasoning about the state simple. It also makes the list handed to the operator read naturally: the latest bout run first, the bout they clicked last.

For the confirmation, the console needs to know the cascade before committing to it. The view's CanEdit flag cannot express it, because that flag is CanEditRace and still answers the edit question. So I expose a public ResetCascade(raceId). It returns the ids from CascadeFrom in the same order, and throws the same not-found BracketException the other ladder entry points use. It uses Select and ToList, and System.Linq is already imported. It returns an empty list for an incomplete race, which matches ResetRace doing nothing there.

I considered making CanEditRace itself permissive and letting EditRace cascade too. That is wrong: an edit with downstream results would silently wipe bouts the operator did not mean to touch, just to change one placement. Keeping edits strict and making resets explicit about their reach is the better split. CanEditRace's comment needs to say it governs edits and the view's edit flag, and that reset no longer consults it. The class header comment should describe what reset now does, since it currently only describes ApplyPlacement.

Take the worked ten-pilot ladder with n=4 and advance=2, pilots p0 to p9. LR1 starts with [p6,p7,p8,p9], LR2 with [p4,p5], LR3 with [p2,p3] and LR4, the final, with [p0,p1]. LR1 finishes p9,p8,p7,p6, so LR2 becomes [p4,p5,p9,p8]. LR2 finishes p4,p9,p5,p8, so LR3 becomes [p2,p3,p4,p9]. LR3 finishes p2,p4,p3,p9, so the final becomes [p0,p1,p2,p4]. Today ResetRace("LR1") throws because LR2 is complete. ResetRace("LR2") throws for the same reason, but ResetRace("LR3") does not, since the final has not been run.

With the new lines, ResetCascade("LR1") returns [LR3, LR2, LR1], and ResetRace("LR1") unwinds the three in that order. Unwinding LR3 removes p2 and p4 from the final, which goes back to [p0,p1]. Unwinding LR2 removes p4 and p9 from LR3's pilots, which were [p2,p4,p3,p9] after its placement, leaving [p2,p3]. Unwinding LR1 removes p9 and p8 from LR2, leaving [p4,p5]. LR1 keeps [p9,p8,p7,p6], its last finish order. That matches what a single reset leaves behind today, because ApplyPlacement replaces Pilots with the placement and reset never restores it. LR4 was never complete, so it is not in the list and is not touched.

A second case: ResetCascade on the final when it is complete returns just [LR4]. UnwindRace on the final has no next race to strip, so it only clears the fields. Champion then returns "", IsComplete turns false and Standings goes back to empty, exactly as a final reset does today.

Corner cases follow from the loop. A race that is complete but has nothing complete after it gives a list of one, which is the current behaviour. Restored state can be odd, for example a complete race sitting after an incomplete one, which the normal API cannot produce because ApplyPlacement requires Ready. CascadeFrom only lists races that are actually complete, so it never unwinds an incomplete race and never strips winners that were never appended. An incomplete target race still yields nothing even if something later claims to be complete. The comment on CascadeFrom notes that no later bout can have run without it when the ladder is driven through its own methods.

The change a caller will notice is exactly that ResetRace on a ladder no longer throws the "cannot reset" error. It clears the later bouts instead. Code that relied on that refusal for ladders now gets a reset. I will spell this out in the header comment. Elimination and the other formats are untouched. Nothing about the saved LadderState shape changes, since the cascade only rewrites the existing fields.

Tests should pin the worked example: ResetCascade("LR1") returns [LR3, LR2, LR1], and after ResetRace("LR1") each race's pilot list and completion flags are as described. The Races view should then show LR2 onward as locked waiting on their predecessors. EditRace on LR1 with LR2 complete must still throw the "cannot edit" message. ResetRace and ResetCascade on an incomplete race must change nothing and return an empty list. A reset-then-replay of the same placements should reproduce the original field for every bout.

I also want a test that resets a middle bout with only one later bout run, for instance LR2 when LR3 is done. It should check that LR1 keeps its result and that LR2's pilots stay as [p4,p9,p5,p8] in placement order, since LR1's winners still legitimately belong there.

@@ -212,6 +212,12 @@
 // ApplyPlacement marks one race done, splits its finishers into winners and
 // losers and, unless it is the final, appends the winners to the next race's
 // pilot list.
+//
+// ResetRace undoes that for a race and, first, for every later bout that has
+// already been run, latest first, so a mistake found several bouts back is
+// unwound in one step. ResetCascade lists those races beforehand. EditRace still
+// refuses once the next bout has been run, because a new placement would change
+// the field of a bout that has already raced.
 public class LadderFormat : IRaceFormat
 {
     private LadderState state;
@@ -315,6 +321,36 @@
     private bool Ready(int idx)
     {
         return idx == 0 || state.Races[idx - 1].IsComplete;
+    }
+
+    // UnwindRace clears race idx's result. When the race was complete and is not the
+    // final, its winners are first taken back out of the next race's pilot list, which
+    // undoes exactly the append ApplyPlacement made. The race keeps its pilots in the
+    // order they were last placed.
+    private void UnwindRace(int idx)
+    {
+        LadderRace r = state.Races[idx];
+        if (r.IsComplete && !IsFinal(idx))
+        {
+            LadderRace next = state.Races[idx + 1];
+            next.Pilots = FormatUtil.RemoveAll(next.Pilots, r.Winners);
+        }
+        r.Winners = null; r.Losers = null; r.IsComplete = false; r.FullPlacement = false;
+    }
+
+    // CascadeFrom returns the indexes a reset of race idx unwinds, latest first: every
+    // complete race after it, then idx itself. An incomplete race gives an empty list,
+    // since it has no winners in the next race and no later bout can have run without it.
+    private List<int> CascadeFrom(int idx)
+    {
+        List<int> order = new List<int>();
+        if (!state.Races[idx].IsComplete)
+            return order;
+        for (int j = Go.Len(state.Races) - 1; j > idx; j--)
+            if (state.Races[j].IsComplete)
+                order.Add(j);
+        order.Add(idx);
+        return order;
     }
 
     public IReadOnlyList<RaceView> Races()
@@ -386,7 +422,19 @@
         }
     }
 
-    // CanEditRace refuses once the next bout has already been run.
+    // ResetCascade lists the ids of the races a ResetRace(raceId) would clear, in the
+    // order it clears them: the latest bout that has been run first, the named race
+    // last. It is empty when the named race has no result yet.
+    public List<string> ResetCascade(string raceId)
+    {
+        int idx = RaceIndex(raceId);
+        if (idx < 0) throw new BracketException("ladder: race " + raceId + " not found");
+        return CascadeFrom(idx).Select(i => state.Races[i].Id).ToList();
+    }
+
+    // CanEditRace refuses once the next bout has already been run. It governs EditRace
+    // and the view's edit flag; ResetRace does not consult it, because a reset unwinds
+    // the later bouts instead of leaving them stale.
     public bool CanEditRace(string raceId, out string reason)
     {
         int idx = RaceIndex(raceId);
@@ -409,36 +457,23 @@
         if (idx < 0) throw new BracketException("ladder: race " + raceId + " not found");
         string allowed;
         if (!CanEditRace(raceId, out allowed)) throw new BracketException("ladder: cannot edit " + raceId + ": " + allowed);
-        LadderRace r = state.Races[idx];
-        // The old winners are taken out of the next race before the placement is re-applied.
-        // Otherwise ApplyPlacement would append the new winners on top of them, and the next
-        // race's pilot set would grow.
-        if (r.IsComplete && !IsFinal(idx))
-        {
-            LadderRace next = state.Races[idx + 1];
-            next.Pilots = FormatUtil.RemoveAll(next.Pilots, r.Winners);
-        }
-        // The race is cleared first so that ApplyPlacement's already-complete check passes.
-        r.Winners = null; r.Losers = null; r.IsComplete = false; r.FullPlacement = false;
+        // The old winners are taken out of the next race, and the race is cleared, before the
+        // placement is re-applied. Otherwise ApplyPlacement would refuse the complete race, or
+        // append the new winners on top of the old ones and grow the next race's pilot set.
+        UnwindRace(idx);
         ApplyPlacement(raceId, placement);
     }
 
+    // ResetRace clears raceId and every later bout that has been run. The later bouts
+    // are unwound latest first, the same order an operator would reset them one by
+    // one, so every step leaves a state the ladder could have reached by hand.
     public void ResetRace(string raceId)
     {
         int idx = RaceIndex(raceId);
         if (idx < 0) throw new BracketException("ladder: race " + raceId + " not found");
-        string allowed;
-        if (!CanEditRace(raceId, out allowed)) throw new BracketException("ladder: cannot reset " + raceId + ": " + allowed);
-        LadderRace r = state.Races[idx];
-        // Resetting an incomplete race does nothing. The next race has no winners from it to
-        // remove.
-        if (!r.IsComplete) return;
-        if (!IsFinal(idx))
-        {
-            LadderRace next = state.Races[idx + 1];
-            next.Pilots = FormatUtil.RemoveAll(next.Pilots, r.Winners);
-        }
-        r.Winners = null; r.Losers = null; r.IsComplete = false; r.FullPlacement = false;
+        // Resetting an incomplete race does nothing: CascadeFrom returns no races for it.
+        foreach (int j in CascadeFrom(idx))
+            UnwindRace(j);
     }
 
     public string Champion()
